The message tests run the game once on a fresh profile and then read the saved files, but they never start the game a second time on what it saved. Several checks rest on saving: ActiveVisible, counters, the shared queue of ProfileNew, money and found items. None of them shows that the next start brings that state back, or that first-start actions leave it alone. Each family whose messages save should start the game again and check that the next start shows the saved state, runs queued messages exactly once and repeats no first-start action.

Most tests in this class have the same shape. NewUser makes a temporary folder, Setup makes a profile and copies a config in as the saved main menu, Play runs a script that always ends in "quit", and the assertions read the printed blocks and the saved plists. The tests then stop. Saving is checked only by reading the files: Control(user, "L")["ActiveVisible"] is "L2", Shared.xml holds EnableCounts and ZeroCounts for ProfileNew, Objects.xml has Key under Enable, and the player file has Money 10. A file can hold the right value while the game ignores it when it reads the file back, or reads it and then runs the config's own actions over it again. Nothing here would catch either fault.

The comment in TheRestPlugsLogsLaunchesPausesStopsInputAndQuits says the config's own actions run on the "First start only". That same test already makes a second run with Play after the editor run, but it looks at that run's start block only for the flashing objects. The rule it names is therefore stated but never checked. That rule is the one whose breakage would do the most harm in the other families. If the config's actions ran again, the counters would step twice, the money would be paid twice and the key would be put in the inventory again.

So the change I want is a restart in each family whose messages save. This is not a new fixture. Play already does everything a restart needs, because it runs the game on whatever is in the user folder without copying the config again. Only Setup copies the config. A second Play in the same folder is therefore a real second start on the saved files, and no new mechanism is needed. I considered wrapping the temporary folder in a disposable helper so the restarts read more cleanly. That would re-indent every test body and would not make any test check more, so I leave the try/finally blocks as they are.

Several of the new checks ask whether a parameter was logged anywhere in a run, not in one block. When a message must not run a second time, the block it lands in does not matter. I add one small helper next to Logged that sums Logged over run.Values. It keeps the same comma rule, so "queued" still cannot match a longer parameter.

In the calls family, the existing test ends with the ProfileNew queue empty after the message ran. I start the game again, click B and C, and check three things: B still reaches Under's Behind action after a reload, "queued" is logged nowhere in that run, and the queue is still empty. The opposite case is worth its own test. If the first run never clicks C, the message is probably sent from the start actions, since the present assertion Logged(start, "queued") == 0 only makes sense if it exists before C. It should then sit in Shared.xml's DoMessages as a single entry when the game quits. The next start reads it back, runs it in the "click MainMenu/C" block with the same WINDOW/SENDER/EXECUTOR line the first test pins down, runs it exactly once, and leaves the queue empty. That test shows the shared queue survives a quit and is not just held in memory.

For the control states, I restart with "click MainMenu/Keep" and "click MainMenu/Back". At the new start, S must still be hidden because ActiveInvisible is saved as "S". G6 must still not take clicks because Interactive false is saved. EA, EI and K1 must take clicks, since the first run ended on Back. The trigger must log neither "trigger-false" nor "trigger-true", because the And check was a first-start action. Keep and Back must then work on the reloaded controls exactly as they did on the first run. I leave DA out on purpose. Its saved Interactive is true while the first run showed it not clickable, and the file does not tell me which of the two a reload should win.

The counters give the clearest example. Today the only checked values are EnableCounts Name 1 and ZeroCounts Name -1 after one run. If the first-start actions ran again on the second start, an Inc would leave Name at 2, or whatever its step is, and ZeroCounts would drift further below zero. The sharpened test asserts 1 and -1 again after the restart. It also asserts 2 and 1 for K1's CurrentEnableCount and K2's CurrentGrantCount, and Difficulty 2 and ShowTips false in the player file.

The object-state test gets the simplest restart. After Play(user) with no lines, the start block must show L2 clickable and no L1, and ActiveVisible must still be "L2". The switch trigger's test runs "wait 1" a second time and expects the saved Count to stay 2. A trigger checked while disabled must not raise it on any run, not just on the first.

For the object messages, I only check that reading the config a second time does not change what was saved. GOStatesSaved keeps exactly O5 and O7, sorted as before, and GOStatesInit for O6 still contains "renderer, true". I do not assert what the created objects or copies look like after a restart, because nothing in the present checks shows whether those are saved at all.

The progress family is where a double run would cost the player. At present Money and MoneyCount are 10 after one run. After a restart the start block must not contain "Founded item [Key] put to inventory", and Money and MoneyCount must stay 10, not 20. The Hints Order must still be only h2 with h1 in History. The Tasks History must still be t1. The Secrets History must still hold 2 entries with an empty Order. PlayerRoom's DoMessages must stay a single SecretsAll entry, because the player room is never shown in between and the achievement must not be queued twice. HintStates "1" must stay 0, so the -1 step taken from the shared section is not applied again.

In the rest family, the second Play already exists. I add that its start block logs neither "hello" nor "cheats-init" and contains no "Application.OpenURL: ". All three are in the first start block of that test, and the comment ties them to the config's own actions. This is the direct check of the "First start only" claim.

Edge cases follow from how the blocks are keyed. Each restart is a separate call, so its keys ("start", "click MainMenu/C") do not collide with the first run's dictionary. Reusing local names would collide, though, so the states and progress tests reassign shared and player rather than declaring them again, and the new blocks use names such as again and next. Play(user) with no lines is valid because lines is a params array and "quit" is still appended. Assert.Single on an ArrayList uses xUnit's non-generic overload, just as Assert.Empty already does here. I also widen the class comment so it says that families which save start the game again and check the next start. Without that, the first paragraph would no longer describe what the tests do. No existing assertion is loosened or dropped.

@@ -8,7 +8,8 @@
 
 // The window config's action messages, a family per test: the test data config (tests/data/messages/) is the
 // profile's saved config of the main menu, the window shown from the start; the player clicks and waits, and the test
-// checks what it saw and logged and what the game saved.
+// checks what it saw and logged and what the game saved. Where the messages save, the test starts the game again on the
+// saved files and checks that the next start shows what was saved and runs no first-start action or queued message twice.
 public class MessagesTests
 {
 	/// <summary>
@@ -77,6 +78,12 @@
 	{
 		// The trailing comma keeps one parameter from matching a longer one that starts with it.
 		return block.Split('\n').Count(l => l.Contains("MSG: Log, PRMS: " + prms + ","));
+	}
+
+	// The count of a logged parameter over every block of a run, for messages that must not run twice wherever they land.
+	static int LoggedInRun(Dictionary<string, string> run, string prms)
+	{
+		return run.Values.Sum(b => Logged(b, prms));
 	}
 
 	static string NewUser()
@@ -121,6 +128,39 @@
 			Assert.Contains("WINDOW: ProfileNew, SENDER: ProfileNew, ACTION: , EXECUTOR: ProfileNew, MSG: Log, PRMS: queued,", run["click MainMenu/C"]);
 			Hashtable queue = (Hashtable)Load(Saved(user, "Shared.xml"))["ProfileNew"];
 			// The queued message was taken out of the queue once it ran.
+			Assert.Empty((ArrayList)queue["DoMessages"]);
+
+			// Started again on the saved files: B still reaches the control under it, and ProfileNew shown once more finds
+			// its queue empty, so the queued message does not run a second time.
+			var again = Play(user, "click MainMenu/B", "click MainMenu/C");
+			Assert.Contains("SENDER: Under, ACTION: Behind, EXECUTOR: MainMenu, MSG: Log, PRMS: behind-B,", again["click MainMenu/B"]);
+			Assert.Equal(0, LoggedInRun(again, "queued"));
+			Assert.Empty((ArrayList)((Hashtable)Load(Saved(user, "Shared.xml"))["ProfileNew"])["DoMessages"]);
+		}
+		finally
+		{
+			Directory.Delete(user, true);
+		}
+	}
+
+	[Fact]
+	public void AMessageForAWindowNotShownWaitsInTheSavedQueueUntilTheNextStartShowsIt()
+	{
+		string user = NewUser();
+		try
+		{
+			// The first run never shows ProfileNew, so its message is still queued when the game quits.
+			var first = Run(user, "Calls.xml", "click MainMenu/A", "wait 1.5", "click MainMenu/B");
+			Assert.Equal(0, LoggedInRun(first, "queued"));
+			Hashtable queue = (Hashtable)Load(Saved(user, "Shared.xml"))["ProfileNew"];
+			Assert.Single((ArrayList)queue["DoMessages"]);
+
+			// Started again, the queue is read back from the shared file and the message runs, once, when ProfileNew is shown.
+			var next = Play(user, "click MainMenu/C");
+			Assert.Equal(0, Logged(next["start"], "queued"));
+			Assert.Contains("WINDOW: ProfileNew, SENDER: ProfileNew, ACTION: , EXECUTOR: ProfileNew, MSG: Log, PRMS: queued,", next["click MainMenu/C"]);
+			Assert.Equal(1, LoggedInRun(next, "queued"));
+			queue = (Hashtable)Load(Saved(user, "Shared.xml"))["ProfileNew"];
 			Assert.Empty((ArrayList)queue["DoMessages"]);
 		}
 		finally
@@ -232,6 +272,29 @@
 			Hashtable player = Load(Directory.GetFiles(user, "_1_*.xml", SearchOption.AllDirectories)[0]);
 			Assert.Equal(2, player["Difficulty"]);
 			Assert.Equal(false, player["ShowTips"]);
+
+			// Started again on the saved files: the screen is the one the first run left, and the config's own actions,
+			// which run on the first start only, do not run a second time.
+			var next = Play(user, "click MainMenu/Keep", "click MainMenu/Back");
+			string again = next["start"];
+			Assert.Null(See(again, "S"));
+			Assert.False(Clickable(again, "G6"));
+			Assert.True(Clickable(again, "EA") && Clickable(again, "EI") && Clickable(again, "K1"));
+			Assert.Equal(0, Logged(again, "trigger-false"));
+			Assert.Equal(0, Logged(again, "trigger-true"));
+			// The reloaded controls still take their messages: Keep and Back work as on the first run.
+			Assert.True(Clickable(next["click MainMenu/Keep"], "Keep") && Clickable(next["click MainMenu/Keep"], "Back"));
+			Assert.False(Clickable(next["click MainMenu/Keep"], "EA") || Clickable(next["click MainMenu/Keep"], "EI"));
+			Assert.True(Clickable(next["click MainMenu/Back"], "EA") && Clickable(next["click MainMenu/Back"], "EI"));
+			// The counters are not stepped again: the saved values are the ones the first run left.
+			Assert.Equal(2, Control(user, "K1")["CurrentEnableCount"]);
+			Assert.Equal(1, Control(user, "K2")["CurrentGrantCount"]);
+			shared = (Hashtable)Load(Saved(user, "Shared.xml"))["ProfileNew"];
+			Assert.Equal(1, ((Hashtable)shared["EnableCounts"])["Name"]);
+			Assert.Equal(-1, ((Hashtable)shared["ZeroCounts"])["Name"]);
+			player = Load(Directory.GetFiles(user, "_1_*.xml", SearchOption.AllDirectories)[0]);
+			Assert.Equal(2, player["Difficulty"]);
+			Assert.Equal(false, player["ShowTips"]);
 		}
 		finally
 		{
@@ -250,6 +313,12 @@
 			Assert.Null(See(run["click MainMenu/L1"], "L1"));
 			Assert.True(Clickable(run["click MainMenu/L1"], "L2"));
 			Assert.Equal("L2", Control(user, "L")["ActiveVisible"]);
+
+			// The next start shows L2 in L1's place, from the saved ActiveVisible.
+			string again = Play(user)["start"];
+			Assert.Null(See(again, "L1"));
+			Assert.True(Clickable(again, "L2"));
+			Assert.Equal("L2", Control(user, "L")["ActiveVisible"]);
 		}
 		finally
 		{
@@ -264,6 +333,10 @@
 		try
 		{
 			Run(user, "States.xml", "wait 1");
+			Assert.Equal(2, ((Hashtable)Control(user, "W")["Saved"])["Count"]);
+
+			// Run again, the trigger is checked while disabled once more and its count is still 2, not raised.
+			Play(user, "wait 1");
 			Assert.Equal(2, ((Hashtable)Control(user, "W")["Saved"])["Count"]);
 		}
 		finally
@@ -295,6 +368,13 @@
 			Assert.NotNull(See(run["click MainMenu/R"], "O6"));
 			Hashtable saved = (Hashtable)Load(Saved(user, "MainMenu.xml"))["Saved"];
 			// Hashtable keys come in no set order, so they are sorted before comparing.
+			Assert.Equal(new[] { "O5", "O7" }, ((Hashtable)saved["GOStatesSaved"]).Keys.Cast<string>().OrderBy(k => k));
+			Assert.Contains("renderer, true", (string)((Hashtable)saved["GOStatesInit"])["O6"]);
+
+			// Started again, the config is read once more without changing the saved states: the same objects, the same
+			// init state of O6.
+			Play(user);
+			saved = (Hashtable)Load(Saved(user, "MainMenu.xml"))["Saved"];
 			Assert.Equal(new[] { "O5", "O7" }, ((Hashtable)saved["GOStatesSaved"]).Keys.Cast<string>().OrderBy(k => k));
 			Assert.Contains("renderer, true", (string)((Hashtable)saved["GOStatesInit"])["O6"]);
 		}
@@ -392,6 +472,27 @@
 			Assert.Equal(0, states["1"]);
 			Assert.Equal(0, states["2"]);
 			Assert.Empty((Hashtable)((Hashtable)shared["MainMenu"])["HintSteps"]);
+
+			// Started again: the key is already found, so it is not put to the inventory a second time, the money is not
+			// paid twice, the found hints, tasks and secrets stay found and the achievement stays queued once.
+			string again = Play(user)["start"];
+			Assert.DoesNotContain("Founded item [Key] put to inventory", again);
+			player = Load(Directory.GetFiles(user, "_1_*.xml", SearchOption.AllDirectories)[0]);
+			Assert.Equal(10f, System.Convert.ToSingle(player["Money"]));
+			Assert.Equal(10f, System.Convert.ToSingle(player["MoneyCount"]));
+			hints = Load(Saved(user, "Hints.xml"));
+			Assert.Equal(new[] { "h2" }, ((Hashtable)hints["Order"]).Keys.Cast<string>());
+			Assert.Equal(new[] { "h1" }, ((Hashtable)hints["History"]).Keys.Cast<string>());
+			tasks = Load(Saved(user, "Tasks.xml"));
+			Assert.Equal(new object[] { "t1" }, ((ArrayList)tasks["History"]).ToArray());
+			secrets = Load(Saved(user, "Secrets.xml"));
+			Assert.Empty((Hashtable)secrets["Order"]);
+			Assert.Equal(2, ((Hashtable)secrets["History"]).Count);
+			shared = Load(Saved(user, "Shared.xml"));
+			Assert.Single((ArrayList)((Hashtable)shared["PlayerRoom"])["DoMessages"]);
+			// The hint step from the shared section is not applied again.
+			states = (Hashtable)((Hashtable)Load(Saved(user, "MainMenu.xml"))["Saved"])["HintStates"];
+			Assert.Equal(0, states["1"]);
 		}
 		finally
 		{
@@ -447,6 +548,10 @@
 			Assert.Contains("Application.Quit", run["click MainMenu/Q"]);
 			// The game quit before the last wait, so it has no block.
 			Assert.False(run.ContainsKey("wait 2"));
+			// This run is the second start: the config's own actions of the first start stay silent.
+			Assert.Equal(0, Logged(run["start"], "hello"));
+			Assert.Equal(0, Logged(run["start"], "cheats-init"));
+			Assert.DoesNotContain("Application.OpenURL: ", run["start"]);
 		}
 		finally
 		{
